When the user ticks past purchase lines to capture or return, any row whose line cannot be found in its delivery note is dropped silently and the form closes anyway. The user may believe everything was copied, or see nothing arrive with no explanation.

Tell the user which ticked lines were not found, identifying each one and shortening a very long list. If none was found, say so and keep the form open. If only some were, ask whether to go on with the rest; declining keeps the form open with nothing captured. When every line is found, nothing changes.

The capture routine walks the ticked rows, loads each row's delivery note and looks for the line that matches the row. When the search succeeds, the line goes straight into `_Lineas`. When it returns null, there is no other branch, and the comment above the search says so itself: a row with no matching line is skipped without a message. After the loop the form closes through `btSalir1.PerformClick()` in every case, again as its own comment admits.

That silence matters because the match is strict. The comment states that units, price and amount must match exactly, and the search also compares the article, the definition and the talla. The listing is a picture taken when the query ran, while the delivery note is loaded fresh at capture time. If somebody corrects a quantity in between, the row on screen no longer describes any line in the note, and the search finds nothing.

Take two ticked rows from the same delivery note. The first has 10 units at 2.50, amount 25.00, and still agrees with the note. The second shows 4 units at 3.00, amount 12.00, but its line in the note now has 5 units. Today the first line is added to `_Lineas`, the second gives null and leaves no trace, and the form closes. The user ticked two lines, gets one, and has to notice the difference in the target document.

With only the second row ticked it is stranger still. Nothing is added, `_Lineas` stays null if it started that way, and the form closes as if the capture had worked. The purchase delivery note button only copies lines when `_Lineas` is not null and has items, so there the outcome is a form that vanishes with no effect and no reason given.

The information needed is already at hand inside the loop: the row itself. So I keep the unmatched rows in a local list, `loNoEncontradas`, through an else branch on the null check. Once the loop ends, the form can speak about all of them in one go. A message per row inside the loop would be simpler to write, but with several failures it would become a chain of dialogs, and the user would have to decide on the first one without knowing about the others.

The second decision is where the matched lines live while the user is being asked. At present they go directly into the public `_Lineas`. If I kept that and the user chose to stay in the form, the lines already added would remain there: leaving through the exit button afterwards would still hand them to the caller, and a second attempt would add them again. So the loop fills a local `loLineas`, and `_Lineas` receives them only once the capture is accepted. Clearing `_Lineas` on refusal would also work, but it would throw away anything that was there beforehand, while the present code appends to an existing list. `AddRange` at the end keeps that appending behaviour.

The expanded-definition handling has to follow the same route. When a matched line's `_Escandal` starts with "AMP", its detail lines are added right after it, in delivery-note order. Those now go to `loLineas` too, so parent and details keep their relative order and are either all delivered or all left out. The order across rows is also the loop's order, as before.

This affects the numbers I show. `loLineas.Count` can be larger than the number of rows found, because one row may bring several detail lines with it. Asking the user about "3 lines" when two were ticked would be confusing. The count in the question is therefore `lnCantidad - loNoEncontradas.Count`, the ticked rows minus the missing ones, which speaks in the same units as the check boxes.

The question itself lives in `_ConfirmarLineasNoEncontradas`, which has three outcomes. With no missing rows it returns true at once and shows nothing, so the ordinary capture stays as quick as it is now. With missing rows and none found it shows an OK message and returns false, since there is nothing to go on with. With a mixture it offers Yes and No, and only No returns false. The last argument of that Yes/No box is `DialogResult.Yes`; it is probably the answer taken when no dialog can be shown, and in that case the form would carry on with what it found, as it does today.

Applied to the examples, the two-row case ends the loop with one entry in `loLineas` and one in `loNoEncontradas`. The user reads which line is missing, with 4 units, and is asked whether to capture only the line that was found. Yes gives the caller the same single line as today; No leaves `_Lineas` as it was and the form open. In the one-row case the found count is 0, so the user gets the explanation and stays in the form, where the listing can be refreshed and the row ticked again.

Each missing row is described by its delivery note, financial year, article, definition and units. Document and year are what the user needs to open the right note, and the units help to tell apart two rows of the same article. Some purchase lines may carry only a text and no article, so article and definition are joined and trimmed together to avoid a stray blank. The units use the format `0.######`, which shows 4 as "4" and 2.5 with its decimal, without a fixed tail of zeros.

Ticking a whole year of purchases could produce a message taller than the screen, so the description stops at ten rows and then says how many more there are. With 13 missing rows the user sees ten of them and "... y 3 más"; with exactly ten there is no such closing line, because the test is strictly greater than the limit. Ten is a judgement about readability and nothing else depends on it.

The return flag needs care as well. `_Devolucion` is set today only if the capture is a return and at least one line has been collected. In the new flow the code reaches that point only with at least one row found, because a capture with none has already left through the confirmation. The test can therefore shrink to the capture type, and a refused return never sets the flag. I leave the matching conditions alone: loosening them might find more rows, but it could also copy the wrong line, and that is a different matter from telling the user what was not found.

Five comments stop being true and need new wording: the file header, the note on `_oLinea`, the summary of the capture routine, the remark about skipping rows in silence and the one about closing the form even when no row found a matching line. Tests should pin down five cases: all rows found, with no message and the form closed; one of two found with Yes, giving one line; the same with No, leaving `_Lineas` and `_Devolucion` untouched; none found, with the form still open; and a refusal followed by a successful second attempt, which must not deliver any line twice. An expanded-definition line next to a missing row is worth adding, to check that the question counts rows and not detail lines.

@@ -5,7 +5,9 @@
  * form's filter area. OnShown runs Init, which fills the year combo, sets the dates, prepares the
  * grids and, when a supplier is set, loads data through _Refrescar_Datos. The capture buttons go
  * through _Capturar_Articulo, which validates the selection, finds each ticked row's line in its
- * delivery note, collects those lines in _Lineas and closes the form through btSalir1.
+ * delivery note, tells the user about the rows whose line was not found, hands the found lines over
+ * in _Lineas and closes the form through btSalir1. The form stays open when no line was found or
+ * when the user prefers not to go on without the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         public dynamic _Documento;
         /// <summary>
         /// Holds the line matched for the current row only; it is reset to null once the line has
-        /// been added to _Lineas.
+        /// been collected for the capture in progress.
         /// </summary>
         private dynamic _oLinea;
         /// <summary>
@@ -379,7 +381,10 @@
         /// <summary>
         /// Validation runs in this order: the self-invoice check, the grid data, at least one
         /// ticked row, no ticked negative-unit rows for a return, the same currency, and the
-        /// supplier confirmation. Each failed check returns and keeps the form open.
+        /// supplier confirmation. Each failed check returns and keeps the form open. Once the
+        /// delivery notes have been searched, the ticked rows without a line are reported, and the
+        /// form also stays open if none was found or the user does not want to go on without them.
+        /// _Lineas and _Devolucion change only when the capture is accepted.
         /// </summary>
         private void _Capturar_Articulo(_enumTipo_Captura teTipoCaptura)
         {
@@ -455,6 +460,11 @@
                 string lcEmpresa = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa"));
                 string lcDocumento = string.Empty;
                 string lcEjercicio = string.Empty;
+                // Lines found so far, including the detail of expanded definitions. They are passed
+                // to _Lineas only when the capture is accepted.
+                List<object> loLineas = new List<object>();
+                // Ticked rows whose line is not in their delivery note.
+                List<DataRow> loNoEncontradas = new List<DataRow>();
                 // Each ticked row is handled on its own, and its delivery note is loaded afresh
                 // even when several rows come from the same document.
                 foreach (DataRow rw in ldtDatos.AsEnumerable().Where(lin => lin.Field<bool>("sel")))
@@ -516,7 +526,8 @@
                         // Takes the first line that matches. A zero in the row for peso, cajas or
                         // a discount matches any value: with lnDto2 = 0 the test is 0 == 0, while
                         // lnDto2 = 5 requires _Dto2 == 5. Units, price and amount must match
-                        // exactly. A row with no matching line is skipped without a message.
+                        // exactly. A row with no matching line is noted in loNoEncontradas and
+                        // reported to the user after the loop.
                         _oLinea = loAlbaran._Lineas.ToList().Find(lnLinea => (lnLinea._Articulo == lcArticulo &&
                                                                               lnLinea._Definicion.Trim() == lcDefinicion.Trim() &&
                                                                               lnLinea._Talla.Trim() == lcTalla.Trim() &&
@@ -535,10 +546,7 @@
 
                         if (_oLinea != null)
                         {
-                            if (_Lineas == null)
-                                _Lineas = new List<object>();
-
-                            _Lineas.Add(_oLinea);
+                            loLineas.Add(_oLinea);
 
                             // For an expanded-definition line, its detail key is built by removing
                             // every "AMP", trimming the end and appending "AMP": "AMP12" gives
@@ -549,21 +557,102 @@
                                 //Si la línea tiene definición ampliada, añadimos también sus líneas de detalle del albarán
                                 string asiDetalleDefinicionAmpliada = ((string)_oLinea._Escandal).Replace("AMP", "").TrimEnd() + "AMP";
 
-                                loAlbaran._Lineas.Where(l => l._Escandal.Trim().Equals(asiDetalleDefinicionAmpliada)).ToList().ForEach(lin => _Lineas.Add(lin));
+                                loAlbaran._Lineas.Where(l => l._Escandal.Trim().Equals(asiDetalleDefinicionAmpliada)).ToList().ForEach(lin => loLineas.Add(lin));
                             }
 
                             _oLinea = null;
+                        }
+                        else
+                        {
+                            loNoEncontradas.Add(rw);
                         }
                     }
                 }
 
-                // A return is flagged only when at least one line was actually collected.
-                if (_Lineas != null && _Lineas.Count > 0 && teTipoCaptura == _enumTipo_Captura.Devolucion)
+                // lnCantidad counts the ticked rows, so the difference is the number of rows found,
+                // without the detail lines that an expanded definition adds to loLineas.
+                if (!_ConfirmarLineasNoEncontradas(loNoEncontradas, lnCantidad - loNoEncontradas.Count, teTipoCaptura))
+                    return;
+
+                if (_Lineas == null)
+                    _Lineas = new List<object>();
+
+                _Lineas.AddRange(loLineas);
+
+                // At least one line has been collected here, because a capture without any is
+                // stopped by the confirmation above.
+                if (teTipoCaptura == _enumTipo_Captura.Devolucion)
                     _Devolucion = true;
             }
-            // Every path that reaches this point closes the form, even when no row found a
-            // matching line.
+            // Only an accepted capture reaches this point and closes the form.
             btSalir1.PerformClick();
+        }
+
+        /// <summary>
+        /// Informa de las líneas seleccionadas que no se han encontrado en su albarán y,
+        /// si se ha encontrado alguna otra, pregunta si se desea continuar solo con ellas.
+        /// </summary>
+        /// <param name="toNoEncontradas">Filas seleccionadas sin línea en su albarán</param>
+        /// <param name="tnEncontradas">Número de filas seleccionadas que sí se han encontrado</param>
+        /// <param name="teTipoCaptura">Tipo de captura</param>
+        /// <returns>True si hay que continuar con la captura</returns>
+        private bool _ConfirmarLineasNoEncontradas(List<DataRow> toNoEncontradas, int tnEncontradas, _enumTipo_Captura teTipoCaptura)
+        {
+            if (toNoEncontradas.Count == 0)
+                return true;
+
+            string lcAccion = teTipoCaptura == _enumTipo_Captura.Devolucion ? "devolver" : "capturar";
+            string lcMensaje = (toNoEncontradas.Count == 1
+                    ? "No se ha encontrado en su albarán la siguiente línea:"
+                    : "No se han encontrado en su albarán las siguientes líneas:") + Environment.NewLine
+                + _DescribirLineasNoEncontradas(toNoEncontradas) + Environment.NewLine + Environment.NewLine;
+
+            // Nothing to go on with, so there is no question to ask.
+            if (tnEncontradas == 0)
+            {
+                _MessageBox(lcMensaje + "No hay ninguna línea que se pueda " + lcAccion + ".",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk,
+                    MessageBoxDefaultButton.Button1,
+                    DialogResult.OK);
+                return false;
+            }
+
+            return _MessageBox(lcMensaje + "¿Desea " + lcAccion + " solo "
+                + (tnEncontradas == 1 ? "la línea encontrada" : "las " + tnEncontradas.ToString() + " líneas encontradas") + "?"
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button1
+                , DialogResult.Yes) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Devuelve un texto con una línea por cada fila: albarán, ejercicio, artículo,
+        /// definición y unidades.
+        /// </summary>
+        /// <param name="toNoEncontradas">Filas a describir</param>
+        /// <returns></returns>
+        private string _DescribirLineasNoEncontradas(List<DataRow> toNoEncontradas)
+        {
+            // Keeps the message box readable when many rows are missing; the rest are only counted.
+            const int lnMaximo = 10;
+
+            List<string> loTextos = new List<string>();
+            foreach (DataRow rw in toNoEncontradas.Take(lnMaximo))
+            {
+                // Trimmed as a whole, because a text line may have no article.
+                string lcLinea = (rw["Articulo"].ToString().Trim() + " " + rw["definicion"].ToString().Trim()).Trim();
+
+                loTextos.Add("- Albarán " + rw["documento"].ToString().Trim()
+                    + " (" + rw["ejercicio"].ToString().Trim() + "): "
+                    + lcLinea + ", "
+                    + Convert.ToDecimal(rw["unidades"]).ToString("0.######") + " uds.");
+            }
+
+            if (toNoEncontradas.Count > lnMaximo)
+                loTextos.Add("... y " + (toNoEncontradas.Count - lnMaximo).ToString() + " más");
+
+            return string.Join(Environment.NewLine, loTextos);
         }
 
         /// <summary>
